Changing the width or height of a multistate element makes its preview images render twice when the element has both properties: one tick of the size timer runs the whole pass two times, and the first set of images is thrown away at once. Afterwards the view model announces at most the fourth state color, so anything listening for the image or its ID is never told that they were replaced. A settled size change should render each present state once and raise the same property notifications as a background color change. Background changes should behave as they do now.

The size path has two faults, and they sit close together. The first is in the constructor's switch over property names. The Width case attaches SizeOnValueChanged to the timer's Elapsed event, and the Height case attaches the same handler again. A .NET event does not merge equal delegates, so an element with both properties has two subscriptions, and every tick calls the handler twice.

The second fault is at the end of SizeOnValueChanged. It rerenders each present state, removes the old image, stores the new ID, and then raises only FourthStateColor, and that only inside the block for the fourth state. The background handler does the same swapping but goes on to raise Image, ImageId, ImageID and the other state color names. After a size change the first state's ID is just as new, yet nobody listening to this view model hears about it.

Take an element with Width, Height and all four state colors. The user changes the width and waits out the 1.5 s count. Today the handler runs twice, so ReRender is called eight times. The four images from the first pass are removed again by the second, and the only name raised is FourthStateColor, twice. With one subscription and a shared pass, ReRender is called four times, and each of the seven names, FourthStateColor, Image, ImageId, ImageID and the first three state colors, is raised once.

A two-state element shows the notification gap more plainly. Today a height change replaces both images and raises nothing at all, because the fourth-state block is skipped. Afterwards it raises Image, ImageId, ImageID and the first three state color names. ThirdStateColor is among them although the element has no third state; that is what a background change already does, and I prefer matching it to inventing a second set of rules.

For the double run, I attach the handler once, next to the line that turns AutoReset off, and drop it from both cases. Keeping it in only one of them would work for elements with both properties but would silently break an element that has just the other. Unsubscribing before subscribing in each case would also give one call, but it hides the intent. An element with neither property now has an idle subscription, which is harmless since the timer is started by the Width and Height change handlers, and those stay attached in their own cases.

For the notifications, I could copy the missing raises to the end of SizeOnValueChanged. That would leave two long blocks that differ only in line breaks and would have to be kept in step by hand, and this gap is exactly what such duplication produces. Instead the body of the background handler, from the first state's block through the last notification, becomes a private method taking the background color. The background handler checks its sender and value, reads the color and calls it; the size handler reads the current background and calls the same method.

What the background path does should not shift. The sender and value checks still come first, the color is still read once, and the states are still rerendered in the same order with the same notifications after them. The only difference there is one more call level. FourthStateColor is still raised just before the others, and I leave that order alone because a listener may depend on it.

In the size handler the hop to the captured context stays ahead of everything, so when a context was captured the new notifications are raised on it, not on the timer's thread. When none was captured they are raised on the timer thread, as FourthStateColor already is today. A null background value still throws before any image is touched, because the color is still read before the shared method is entered. The Stop call also stays last, after the pass.

The double pass costs more than time. With a captured context the two calls are posted separately, so other work can run between them and pick up an ID whose image the second pass then removes. A single pass closes that particular window. A few comments have to follow: the one beside AutoReset speaks of a pass per attached handler, which is needlessly general once there is only one, and the one in the Width case describes the double rerender, so it would be wrong if left as it is.

A test should let one size change settle on an element with both Width and Height and check that each state's image ID changes exactly once and that Image, ImageId and ImageID are each raised once. It is worth repeating this with only Width, with only Height, and with a two-state element. A background change on the same elements should pin the present order of names. I still have to check how the grid reacts to the extra names after a resize, but it already receives them after a background change, so it probably copes.

@@ -77,9 +77,11 @@
     {
       _resources = commonResources ?? throw new ArgumentNullException("commonResources");
       _decoratedControl = decoratedControl;
-      // Fires once per Start, so each debounced size change gives one rerender pass for each
-      // attached Elapsed handler.
+      // Fires once per Start, and the only Elapsed handler is attached here, so each debounced size
+      // change gives a single rerender pass, whether Width, Height or both have changed. Elapsed
+      // runs on a thread-pool thread, and the handler passes itself on to the captured context.
       _timer.AutoReset = false;
+      _timer.Elapsed += this.SizeOnValueChanged;
       _customTypeDescriptor = decoratedControl as ICustomTypeDescriptor;
       _notifyPropertyChanged = (INotifyPropertyChanged)this;
       _cloneable = decoratedControl as ICloneable;
@@ -94,15 +96,10 @@
           case "Width":
             _width = property;
             _width.ValueChanged += this.TimerReloadOnValueChanged;
-            // The Elapsed handler is added once for Width and again for Height, so when both exist
-            // a single timer tick rerenders all images twice; Elapsed runs on a thread-pool
-            // thread, and the handler passes itself on to the UI thread.
-            _timer.Elapsed += this.SizeOnValueChanged;
             break;
           case "Height":
             _height = property;
             _height.ValueChanged += this.TimerReloadOnValueChanged;
-            _timer.Elapsed += this.SizeOnValueChanged;
             break;
           case "ImageID1":
             _imageID1 = property;
@@ -346,8 +343,19 @@
         throw new ArgumentException("BackgroundColor is not Color");
       }
 
-      // Read once, so every image rerendered below gets the same background.
+      // Read once, so every rerendered image gets the same background.
       Color color = ((Color?)myBasePropertyElement.Value).Value;
+      this.ReRenderAllStates(color);
+    }
+
+    /// <summary>
+    /// The pass shared by background and size changes: rerenders every present state with its own
+    /// color on the given background, swaps each image in the repository, and then raises the
+    /// image names and the first three state color names, whether or not the element has those
+    /// states. FourthStateColor is raised only when the fourth state is present.
+    /// </summary>
+    private void ReRenderAllStates(Color color)
+    {
       if (_color1 != null)
       {
         var img = this.ReRender("FirstStateColoredMultistate", ((Color?)_color1.Value).Value, color);
@@ -374,7 +382,8 @@
         _imageID4.Value = img.Id;
         RaisePropertyChanged("FourthStateColor");
       }
-      // Notifications are raised only after all present images have been swapped.
+      // Notifications are raised only after all present images have been swapped; the image IDs are
+      // new after a size change just as after a background change.
       RaisePropertyChanged("Image");
       RaisePropertyChanged("ImageId");
       RaisePropertyChanged("ImageID");
@@ -398,35 +407,7 @@
       }
       // A null BackgroundColor value throws here, before any image is touched.
       var color = ((Color?)_backColor.Value).Value;
-      if (_color1 != null)
-      {
-        var img = this.ReRender("FirstStateColoredMultistate", ((Color?)_color1.Value).Value, color);
-        this._resources.RenderedImages.Images.Remove(this._resources.RenderedImages.GetImage(ImageId));
-        ImageId = img.Id;
-        _imageID1.Value = img.Id;
-      }
-      if (_color2 != null)
-      {
-        var img = this.ReRender("SecondStateColoredMultistate", ((Color?)_color2.Value).Value, color);
-        this._resources.RenderedImages.Images.Remove(
-          this._resources.RenderedImages.GetImage((Guid)_imageID2.Value));
-        _imageID2.Value = img.Id;
-      }
-      if (_color3 != null)
-      {
-        var img = this.ReRender("ThirdStateColoredMultistate", ((Color?)_color3.Value).Value, color);
-        this._resources.RenderedImages.Images.Remove(
-          this._resources.RenderedImages.GetImage((Guid)_imageID3.Value));
-        _imageID3.Value = img.Id;
-      }
-      if (_color4 != null)
-      {
-        var img = this.ReRender("FourthStateColoredMultistate", ((Color?)_color4.Value).Value, color);
-        this._resources.RenderedImages.Images.Remove(
-          this._resources.RenderedImages.GetImage((Guid)_imageID4.Value));
-        _imageID4.Value = img.Id;
-        RaisePropertyChanged("FourthStateColor");
-      }
+      this.ReRenderAllStates(color);
       // Stops the timer after the pass, so the next size change starts a fresh 1.5 s count.
       _timer.Stop();
     }
